The patient group and product procedure calls each spell out by hand how an integer or text argument is typed, and what happens when it is null. The same rules are written twelve times across six methods, so a correction to one is easily missed in the others, and the differences that matter are hard to spot. Those rules should be stated once, with each call showing only its parameter names and values. Nothing callers can notice should change: same parameter names, order, types, NULL handling and results. The license acceptance call stays as it is.

Six methods here build their inputs by hand: PatientGroupsInsertOrUpdateAsync, PatientGroupsSetDefaultAsync, ProductsAddUserAsync, ProductsRemoveUserAsync, ProductsSetActiveServerAsync and ProductsSetPreferredBackupServerAsync. For every argument they create a parameter, set the name, direction and type, branch on null, and add the result to the command. That makes twelve blocks in total, six for nullable integers and six for strings. Within each of those two groups, only the parameter name and the value differ.

The cause of the trouble is that a rule and its use are tangled together. The rule is small: a null argument gets Size -1 and DBNull.Value, anything else gets its value, and strings are typed as citext. What is particular to a call is even smaller, just a database name and a C# argument. Today someone has to read about fourteen lines to learn that prm_product_id carries prmProductId, and read them all again to be sure the next block does nothing unusual.

The file already admits the cost. The comment in ProductsRemoveUserAsync says that a change to one method's parameter handling usually needs the same change in the add method. A reminder like that works only if the person editing the other method happens to read it. The citext line makes this sharper: a seventh string block copied without the NpgsqlDbType assignment would compile and would go out as an ordinary string, and nothing nearby would show the omission.

So I want one place for an integer input and one for a citext input. Each creates the parameter, names it, types it, gives it its value and adds it to the command. A third small method holds the part both share, which is the choice between a real value and NULL with its Size of -1. The calling methods then read as a list of names and arguments, which is the only thing that truly varies between them.

I considered a single method that takes the database type as an argument. It would need both a DbType and an optional NpgsqlDbType, and every string call would have to pass the pair correctly. That puts the citext decision back into each call, which is exactly what I am trying to get out of there. Two methods named after the two kinds of input leave the caller nothing to get wrong except the name and the value.

I also considered going further and moving the whole execution into one routine, so that each method becomes a procedure name and some inputs. That would touch connection handling and how the result comes back, and it deserves its own review. Here I stop at the inputs. The return value parameter that follows each input block keeps its own lines, including its direction from ReturnValueParameterDirection, and it is still created after all the inputs.

The order of assignments stays as it is inside each block. DbType is set first, then NpgsqlDbType for strings, then the value, and the parameter joins the command's list last. I keep DbType.String ahead of the citext assignment even though the later one decides the type, because this work should not depend on how the provider links the two properties. I keep DbType.Int32 for integers for the same reason, rather than switching to a provider-specific integer type.

Take PatientGroupsInsertOrUpdateAsync with a null id, the name "Ward A" and an empty description. Under the present lines prm_patient_group_id gets Size -1 and DBNull.Value, prm_name is citext with the value "Ward A", and prm_description is citext holding an empty string, since only null leads to NULL. Under the new lines the integer method turns the null into DBNull.Value and the shared step sets Size -1 for it, while both strings pass through as they are with no size set. The three parameters come out the same and in the same order.

ProductsAddUserAsync with user 5 and a null product is the other case worth tracing. At present prm_user_id holds the boxed integer 5 and prm_product_id holds DBNull.Value with Size -1. With the shared code, value.Value is boxed as the same Int32, not as some nullable wrapper, and the second call yields DBNull.Value and the same size. An id of 0 is also worth naming: the test is against null, so 0 still goes out as 0.

The shared step tests for DBNull rather than for a null reference. The two typed methods do the conversion first, so the value reaching that step is never null. This keeps the question of whether an argument is missing next to the typed argument, where it is easy to read, and leaves a single question further down: is this NULL, and so does it need the size? Passing a raw null reference onward would blur those two questions for no gain.

Naming needs some care, because this class is partial and its other declarations live in several more files under the same type. A short name such as AddInt32Input might collide with something declared elsewhere, so I use names that mention patient groups and products, and make them private. They are static as well, since they work only on the command they receive and need nothing from the context. Whether another part already uses one of these exact names still has to be checked by building the project, though it is unlikely.

Several comments have to move or change with the code. The explanation of why NpgsqlDbType follows DbType belongs with the citext method now, and the note about Size -1 goes with the shared step. The remark about keeping the add and remove methods in step is no longer accurate, because both take their handling from the same code, so it should say that instead. The header gains a sentence pointing to the shared methods. Comments about one particular argument, such as the server string being passed without trimming, stay where that argument is sent.

The public surface does not move. Signatures, argument names and return types are untouched, so anything that compiles against these methods keeps compiling. The license acceptance method stays out of this on purpose, as it is a separate concern from patient groups and products.

A test should look at the parameters a command ends up with, before anything is executed. For an integer input it should pin the name, the Input direction, DbType.Int32, and then both the value for 0 and DBNull.Value with Size -1 for null. For a string input it should pin NpgsqlDbType.Citext together with an empty string, a mixed-case string and null. One further check per method on the order and spelling of the parameter names would catch a swapped argument, which is the mistake most likely to slip in while the blocks are being replaced.

@@ -8,6 +8,8 @@
  * CancellationTokenSource from the base class's GetCommandTimeout and pass its token to a
  * token-taking overload, so that timeout limits how long execution may run. Because the connection
  * belongs to the context, a caller that already has it open finds it still open after these calls.
+ * The patient-group and product methods add their inputs through the shared methods in the
+ * PatientGroupAndProductInputs region, which hold the NULL and citext rules for those calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -155,6 +157,51 @@
         //****************************
 
         //****************************
+        #region PatientGroupAndProductInputs
+
+        /// <summary>
+        /// Adds a named Int32 input to the command, sent as SQL NULL when the value is null.
+        /// </summary>
+        private static void AddPatientGroupOrProductInt32Input(NpgsqlCommand cmd, String parameterName, Int32? value)
+        {
+            var param = cmd.CreateParameter();
+            param.ParameterName = parameterName;
+            param.Direction = ParameterDirection.Input;
+            param.DbType = System.Data.DbType.Int32;
+            SetPatientGroupOrProductInputValue(param, value != null ? (Object)value.Value : DBNull.Value);
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Adds a named citext input to the command. Only null is sent as SQL NULL; an empty
+        /// string is sent as an empty citext value.
+        /// </summary>
+        private static void AddPatientGroupOrProductCitextInput(NpgsqlCommand cmd, String parameterName, String value)
+        {
+            var param = cmd.CreateParameter();
+            param.ParameterName = parameterName;
+            param.Direction = ParameterDirection.Input;
+            param.DbType = System.Data.DbType.String;
+            // Setting NpgsqlDbType after DbType makes the parameter citext, PostgreSQL's
+            // case-insensitive text type, rather than plain text.
+            param.NpgsqlDbType = NpgsqlDbType.Citext;
+            SetPatientGroupOrProductInputValue(param, value != null ? (Object)value : DBNull.Value);
+            cmd.Parameters.Add(param);
+        }
+
+        private static void SetPatientGroupOrProductInputValue(NpgsqlParameter param, Object value)
+        {
+            // Size -1 is set only for NULL. It is DBNull.Value, not the size, that makes the
+            // argument NULL.
+            if (value is DBNull)
+                param.Size = -1;
+            param.Value = value;
+        }
+
+        #endregion
+        //****************************
+
+        //****************************
         #region PatientGroupsInsertOrUpdate
 
         public async Task<Int32> PatientGroupsInsertOrUpdateAsync(Int32? prmPatientGroupId, String prmName, String prmDescription)
@@ -193,59 +240,14 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "shared.patient_group_insert_or_update";
 
-                    var prmPatientGroupIdParam = cmd.CreateParameter();
-                    prmPatientGroupIdParam.ParameterName = "prm_patient_group_id";
-                    prmPatientGroupIdParam.Direction = ParameterDirection.Input;
-                    prmPatientGroupIdParam.DbType = System.Data.DbType.Int32;
                     // A null prmPatientGroupId goes to the procedure as SQL NULL, and any non-null
                     // value, including 0, is sent as that number.
-                    if (prmPatientGroupId != null)
-                    {
-                        prmPatientGroupIdParam.Value = prmPatientGroupId.Value;
-                    }
-                    else
-                    {
-                        prmPatientGroupIdParam.Size = -1;
-                        prmPatientGroupIdParam.Value = DBNull.Value;
-                    }
-                    cmd.Parameters.Add(prmPatientGroupIdParam);
-                    var prmNameParam = cmd.CreateParameter();
-                    prmNameParam.ParameterName = "prm_name";
-                    prmNameParam.Direction = ParameterDirection.Input;
-                    prmNameParam.DbType = System.Data.DbType.String;
-                    // Setting NpgsqlDbType after DbType makes the parameter citext, PostgreSQL's
-                    // case-insensitive text type, so the name is sent as citext rather than plain
-                    // text. For example, prmName = "Ward A" goes out as citext 'Ward A'.
-                    prmNameParam.NpgsqlDbType = NpgsqlDbType.Citext;
-                    // Only null takes the NULL branch, so an empty string is sent as an empty
-                    // citext value, not as NULL.
-                    if (prmName != null)
-                    {
-                        prmNameParam.Value = prmName;
-                    }
-                    else
-                    {
-                        prmNameParam.Size = -1;
-                        prmNameParam.Value = DBNull.Value;
-                    }
-                    cmd.Parameters.Add(prmNameParam);
-                    var prmDescriptionParam = cmd.CreateParameter();
-                    prmDescriptionParam.ParameterName = "prm_description";
-                    prmDescriptionParam.Direction = ParameterDirection.Input;
-                    prmDescriptionParam.DbType = System.Data.DbType.String;
+                    AddPatientGroupOrProductInt32Input(cmd, "prm_patient_group_id", prmPatientGroupId);
+                    // For example, prmName = "Ward A" goes out as citext 'Ward A'.
+                    AddPatientGroupOrProductCitextInput(cmd, "prm_name", prmName);
                     // The description is typed as citext in the same way as the name, and it is
                     // also sent as NULL only when the argument is null.
-                    prmDescriptionParam.NpgsqlDbType = NpgsqlDbType.Citext;
-                    if (prmDescription != null)
-                    {
-                        prmDescriptionParam.Value = prmDescription;
-                    }
-                    else
-                    {
-                        prmDescriptionParam.Size = -1;
-                        prmDescriptionParam.Value = DBNull.Value;
-                    }
-                    cmd.Parameters.Add(prmDescriptionParam);
+                    AddPatientGroupOrProductCitextInput(cmd, "prm_description", prmDescription);
                     var returnValueParameter = cmd.CreateParameter();
                     returnValueParameter.Direction = ReturnValueParameterDirection;
                     returnValueParameter.DbType = DbType.Int32;
@@ -312,22 +314,9 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "shared.patient_group_set_default";
 
-                    var prmPatientGroupIdParam = cmd.CreateParameter();
-                    prmPatientGroupIdParam.ParameterName = "prm_patient_group_id";
-                    prmPatientGroupIdParam.Direction = ParameterDirection.Input;
-                    prmPatientGroupIdParam.DbType = System.Data.DbType.Int32;
                     // prmPatientGroupId = 7 sends 7, and prmPatientGroupId = null sends SQL NULL,
                     // which the procedure receives as its only argument.
-                    if (prmPatientGroupId != null)
-                    {
-                        prmPatientGroupIdParam.Value = prmPatientGroupId.Value;
-                    }
-                    else
-                    {
-                        prmPatientGroupIdParam.Size = -1;
-                        prmPatientGroupIdParam.Value = DBNull.Value;
-                    }
-                    cmd.Parameters.Add(prmPatientGroupIdParam);
+                    AddPatientGroupOrProductInt32Input(cmd, "prm_patient_group_id", prmPatientGroupId);
                     var returnValueParameter = cmd.CreateParameter();
                     returnValueParameter.Direction = ReturnValueParameterDirection;
                     returnValueParameter.DbType = DbType.Int32;
@@ -393,37 +382,11 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "shared.add_user_to_product";
 
-                    var prmUserIdParam = cmd.CreateParameter();
-                    prmUserIdParam.ParameterName = "prm_user_id";
-                    prmUserIdParam.Direction = ParameterDirection.Input;
-                    prmUserIdParam.DbType = System.Data.DbType.Int32;
                     // For example, prmUserId = 5 and prmProductId = null send prm_user_id = 5 and
                     // prm_product_id = NULL. The method does not reject the null, and whatever the
                     // procedure returns for that case is passed back.
-                    if (prmUserId != null)
-                    {
-                        prmUserIdParam.Value = prmUserId.Value;
-                    }
-                    else
-                    {
-                        prmUserIdParam.Size = -1;
-                        prmUserIdParam.Value = DBNull.Value;
-                    }
-                    cmd.Parameters.Add(prmUserIdParam);
-                    var prmProductIdParam = cmd.CreateParameter();
-                    prmProductIdParam.ParameterName = "prm_product_id";
-                    prmProductIdParam.Direction = ParameterDirection.Input;
-                    prmProductIdParam.DbType = System.Data.DbType.Int32;
-                    if (prmProductId != null)
-                    {
-                        prmProductIdParam.Value = prmProductId.Value;
-                    }
-                    else
-                    {
-                        prmProductIdParam.Size = -1;
-                        prmProductIdParam.Value = DBNull.Value;
-                    }
-                    cmd.Parameters.Add(prmProductIdParam);
+                    AddPatientGroupOrProductInt32Input(cmd, "prm_user_id", prmUserId);
+                    AddPatientGroupOrProductInt32Input(cmd, "prm_product_id", prmProductId);
                     var returnValueParameter = cmd.CreateParameter();
                     returnValueParameter.Direction = ReturnValueParameterDirection;
                     returnValueParameter.DbType = DbType.Int32;
@@ -488,39 +451,13 @@
                 using (var cmd = connection.CreateCommand())
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // Only the routine name differs from the add call; the parameter names, types
-                    // and NULL handling are the same, so a change to one method's parameter
-                    // handling usually needs the same change in the other.
+                    // Only the routine name differs from the add call; the parameter names are the
+                    // same, and both methods take their types and NULL handling from the same
+                    // shared method.
                     cmd.CommandText = "shared.remove_user_from_product";
 
-                    var prmUserIdParam = cmd.CreateParameter();
-                    prmUserIdParam.ParameterName = "prm_user_id";
-                    prmUserIdParam.Direction = ParameterDirection.Input;
-                    prmUserIdParam.DbType = System.Data.DbType.Int32;
-                    if (prmUserId != null)
-                    {
-                        prmUserIdParam.Value = prmUserId.Value;
-                    }
-                    else
-                    {
-                        prmUserIdParam.Size = -1;
-                        prmUserIdParam.Value = DBNull.Value;
-                    }
-                    cmd.Parameters.Add(prmUserIdParam);
-                    var prmProductIdParam = cmd.CreateParameter();
-                    prmProductIdParam.ParameterName = "prm_product_id";
-                    prmProductIdParam.Direction = ParameterDirection.Input;
-                    prmProductIdParam.DbType = System.Data.DbType.Int32;
-                    if (prmProductId != null)
-                    {
-                        prmProductIdParam.Value = prmProductId.Value;
-                    }
-                    else
-                    {
-                        prmProductIdParam.Size = -1;
-                        prmProductIdParam.Value = DBNull.Value;
-                    }
-                    cmd.Parameters.Add(prmProductIdParam);
+                    AddPatientGroupOrProductInt32Input(cmd, "prm_user_id", prmUserId);
+                    AddPatientGroupOrProductInt32Input(cmd, "prm_product_id", prmProductId);
                     var returnValueParameter = cmd.CreateParameter();
                     returnValueParameter.Direction = ReturnValueParameterDirection;
                     returnValueParameter.DbType = DbType.Int32;
@@ -586,42 +523,14 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "shared.products_set_active_server";
 
-                    var prmProductNameParam = cmd.CreateParameter();
-                    prmProductNameParam.ParameterName = "prm_product_name";
-                    prmProductNameParam.Direction = ParameterDirection.Input;
-                    prmProductNameParam.DbType = System.Data.DbType.String;
                     // The product name is typed as citext, so its case is handled on the database
                     // side by citext rules rather than by this code. For example, "Portal" and
                     // "portal" arrive with their case unchanged.
-                    prmProductNameParam.NpgsqlDbType = NpgsqlDbType.Citext;
-                    if (prmProductName != null)
-                    {
-                        prmProductNameParam.Value = prmProductName;
-                    }
-                    else
-                    {
-                        prmProductNameParam.Size = -1;
-                        prmProductNameParam.Value = DBNull.Value;
-                    }
-                    cmd.Parameters.Add(prmProductNameParam);
-                    var prmActiveServerParam = cmd.CreateParameter();
-                    prmActiveServerParam.ParameterName = "prm_active_server";
-                    prmActiveServerParam.Direction = ParameterDirection.Input;
-                    prmActiveServerParam.DbType = System.Data.DbType.String;
+                    AddPatientGroupOrProductCitextInput(cmd, "prm_product_name", prmProductName);
                     // The active-server string is also citext. It is passed through without
                     // trimming or validation, so an empty string reaches the procedure as an empty
                     // value.
-                    prmActiveServerParam.NpgsqlDbType = NpgsqlDbType.Citext;
-                    if (prmActiveServer != null)
-                    {
-                        prmActiveServerParam.Value = prmActiveServer;
-                    }
-                    else
-                    {
-                        prmActiveServerParam.Size = -1;
-                        prmActiveServerParam.Value = DBNull.Value;
-                    }
-                    cmd.Parameters.Add(prmActiveServerParam);
+                    AddPatientGroupOrProductCitextInput(cmd, "prm_active_server", prmActiveServer);
                     var returnValueParameter = cmd.CreateParameter();
                     returnValueParameter.Direction = ReturnValueParameterDirection;
                     returnValueParameter.DbType = DbType.Int32;
@@ -687,39 +596,11 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "shared.products_set_preferred_backup_server";
 
-                    var prmProductNameParam = cmd.CreateParameter();
-                    prmProductNameParam.ParameterName = "prm_product_name";
-                    prmProductNameParam.Direction = ParameterDirection.Input;
-                    prmProductNameParam.DbType = System.Data.DbType.String;
-                    prmProductNameParam.NpgsqlDbType = NpgsqlDbType.Citext;
-                    if (prmProductName != null)
-                    {
-                        prmProductNameParam.Value = prmProductName;
-                    }
-                    else
-                    {
-                        prmProductNameParam.Size = -1;
-                        prmProductNameParam.Value = DBNull.Value;
-                    }
-                    cmd.Parameters.Add(prmProductNameParam);
-                    var prmBackupServerParam = cmd.CreateParameter();
+                    AddPatientGroupOrProductCitextInput(cmd, "prm_product_name", prmProductName);
                     // The parameter name prm_backup_server is what identifies this argument to the
                     // routine, so renaming the C# variable has no effect on the call, but changing
                     // this string does.
-                    prmBackupServerParam.ParameterName = "prm_backup_server";
-                    prmBackupServerParam.Direction = ParameterDirection.Input;
-                    prmBackupServerParam.DbType = System.Data.DbType.String;
-                    prmBackupServerParam.NpgsqlDbType = NpgsqlDbType.Citext;
-                    if (prmBackupServer != null)
-                    {
-                        prmBackupServerParam.Value = prmBackupServer;
-                    }
-                    else
-                    {
-                        prmBackupServerParam.Size = -1;
-                        prmBackupServerParam.Value = DBNull.Value;
-                    }
-                    cmd.Parameters.Add(prmBackupServerParam);
+                    AddPatientGroupOrProductCitextInput(cmd, "prm_backup_server", prmBackupServer);
                     var returnValueParameter = cmd.CreateParameter();
                     returnValueParameter.Direction = ReturnValueParameterDirection;
                     returnValueParameter.DbType = DbType.Int32;
